The console transcript loses output at the edges of the repeat folding. When the last lines before a quit are repeats, whether from the quit command, a script quitting, or the end of piped input, their "(n more times)" count is never printed. Text written without a trailing newline is also never printed at exit. Before that, it is glued to the front of the next command's echo, or left stranded behind a `show` tree.

Every line that reaches the log writer should appear in order, with its repeat count, on a line of its own. This should hold however the program ends.

Main swaps the console writer for LogWriter, which buffers characters until a newline. A line identical to the previous one is not printed; it only bumps `repeats`. The count appears later, as "  (n more times)", when Flush runs. Flush runs when a different line arrives, and Main calls it once at the start of every input line. That design means the last run of repeats is always pending until something else happens.

The loop has two ways out. When Run returns false, Main returns straight away. When ReadLine gives null, Main calls Application.Quit and falls off the end. Neither path flushes the log writer. So if the last command makes a script print the same line three times and then quits, the transcript shows the line once and drops the "(2 more times)". Nothing in the process lifetime calls our writer's Flush for us. The count is simply lost, and so is any partially written line still sitting in `line`.

The partial line has a second problem that exists even while the program keeps running. The doc on Write(char) says text with no newline stays buffered. But Flush never looks at `line`; it only handles `repeats` and `last`.

Take a script that writes "Loading" with a plain Write and no newline, followed by a piped "tap Play". Main's Console.Out.Flush leaves "Loading" in the buffer. The echo "> tap Play" is then appended to it, giving the single line "Loading> tap Play". That contradicts the comment promising that the echo never folds into earlier output. The same thing happens with `show`. Run flushes and then writes the tree straight to Inner, so the buffered "Loading" comes out after the whole tree, glued to whatever line ends next.

Both issues share one cause: Flush does not treat the buffer as something to empty. I want Flush to finish any unfinished line exactly as if a newline had arrived. The line then goes through the same comparison with `last` as any other line. If it matches, it counts as a repeat and the count is written immediately. If not, it is printed.

Flush is only ever called at boundaries: before each command's echo, before the `show` tree, and, after this change, at exit. At every one of those points, starting a fresh line is the right thing. So the extra newline never splits a line in a place where more text would legitimately have followed.

To do this cleanly I split the body of Write(char) after the newline check into a private EndLine method. Write calls EndLine for '\n', and Flush calls it when `line` is non-empty.

Writing the count moves into a small WriteCount helper. EndLine needs the count without nulling `last` and flushing everything, which is what Flush does. Flush is WriteCount plus forgetting `last` plus flushing the inner writer.

Today Write calls Flush before printing a new line. That cannot stay as it is, because Flush will now call EndLine, and routing the per-line path through Flush would mean mutual recursion. It would happen to terminate, but it would be confusing to read. With the helpers, EndLine writes the count, prints the line, flushes the inner writer and records `last`. The visible order is unchanged: the pending count still comes before the new line. The inner flush moves to after the line instead of before it, which only makes output more prompt.

For the exits, I considered adding a Console.Out.Flush before the `return` and another after Application.Quit. A try/finally around the whole read loop is better. It covers both exits with one call and also catches anything Application.Quit itself logs on end of input. If Run ever throws, the output leading up to the failure still reaches the console before the exception propagates.

The cost is re-indenting the loop by one level. I keep its comments and update the one about flushing, since flushing now also ends an unfinished line.

In Run's `show` case the code is already right once Flush changes. Console.Out.Flush runs before the tree is written to Inner, so any unfinished line is printed first and the tree starts on its own line. I only extend the comment there so the reason for that flush is written down.

Some edge cases need checking. If the unfinished text equals the previous line, say "A\n" followed by "A" with no newline and then a Flush, EndLine counts it as a repeat. WriteCount then prints "  (1 more times)" right away, which is consistent with how complete lines fold. If the buffer holds only "\r", trimming gives an empty string and an empty line is printed; that is harmless, and matches what "\r\n" gives today. Calling Flush twice in a row is safe: the second call finds an empty buffer and zero repeats and only flushes the inner writer. The `last` field's doc still holds, since Flush still nulls it.

Two examples under the new lines. In the quit case, a script prints "Coin" three times and the command is "quit". The transcript now ends with "Coin" followed by "  (2 more times)", written by the finally block, where today it ends at "Coin". In the partial-line case, "Loading" with no newline followed by a piped "tap Play" now prints "Loading" and then "> tap Play" on separate lines, instead of "Loading> tap Play".

The tests drive Boot and Run directly and never install the log writer. `log` stays null for them, so `show` keeps writing to Console.Out and their behaviour is unchanged. To pin the new behaviour down, a test probably has to run the program with piped input and capture its output. One case should end the input with repeated lines and assert the count is present. Another should send "quit" right after a repeat. A third should have unfinished text followed by another command and assert the echo starts its own line.

@@ -37,28 +37,38 @@
         Console.WriteLine("This program stands in for the Unity player: it runs the game's scripts on the engine stand-in.");
         Console.WriteLine("The scenes made in the Unity editor are built in code. Commands: tap, turn, slide, wait, load, show, quit.");
         Boot(Path.Combine(Directory.GetCurrentDirectory(), "savedata.json"));
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // Flushing writes any pending "(n more times)" line and forgets the last line, so a
-            // repeat count from the previous command lands before this command's echo, and the
-            // echo never folds into earlier output.
+        // The finally block flushes the log writer on every way out, so an unfinished line and the
+        // count of a run that is still repeating reach the console even when the last command
+        // quits.
+        try
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                // Flushing ends any unfinished line, writes any pending "(n more times)" line and
+                // forgets the last line, so a repeat count from the previous command lands before
+                // this command's echo, and the echo never folds into or joins earlier output.
+                Console.Out.Flush();
+                // The console does not show piped input, so it is echoed to keep the transcript
+                // readable; typed input is already on screen.
+                if (Console.IsInputRedirected)
+                {
+                    Console.WriteLine("> " + line);
+                }
+                // Run returns false once the engine has a quit request, and Main then leaves
+                // without quitting a second time.
+                if (!Run(line))
+                {
+                    return;
+                }
+            }
+            // End of input quits through the same call the quit command uses.
+            Application.Quit();
+        }
+        finally
+        {
             Console.Out.Flush();
-            // The console does not show piped input, so it is echoed to keep the transcript
-            // readable; typed input is already on screen.
-            if (Console.IsInputRedirected)
-            {
-                Console.WriteLine("> " + line);
-            }
-            // Run returns false once the engine has a quit request, and Main then leaves without
-            // quitting a second time.
-            if (!Run(line))
-            {
-                return;
-            }
-        }
-        // End of input quits through the same call the quit command uses.
-        Application.Quit();
+        }
     }
 
     /// <summary>
@@ -156,6 +166,7 @@
                     }
                     break;
                 case "show":
+                    // Flushing ends any unfinished line, so the tree starts on a line of its own.
                     Console.Out.Flush();
                     // Past the log writer, so repeated lines of the tree stay.
                     (log != null ? log.Inner : Console.Out).Write(Show());
@@ -392,7 +403,8 @@
         readonly TextWriter o;
         public TextWriter Inner => o;
         /// <summary>
-        /// Characters of the current line that has not yet ended.
+        /// Characters of the current line that has not yet ended; Flush ends it as though a
+        /// newline had come.
         /// </summary>
         readonly StringBuilder line = new StringBuilder();
         /// <summary>
@@ -413,7 +425,8 @@
 
         /// <summary>
         /// Only Write(char) is overridden, so TextWriter's other Write methods end here one
-        /// character at a time and all output is folded. Text with no newline yet stays buffered.
+        /// character at a time and all output is folded. Text with no newline yet stays buffered
+        /// until a newline or a Flush ends it.
         /// </summary>
         public override void Write(char c)
         {
@@ -422,9 +435,16 @@
                 line.Append(c);
                 return;
             }
-            // Trimming '\r' makes a CRLF line equal to the same line ended by LF. For "A", "A",
-            // "A", "B", A prints, the count reaches 2, and B first prints "  (2 more times)" and
-            // then B.
+            EndLine();
+        }
+
+        /// <summary>
+        /// Ends the buffered line. Trimming '\r' makes a CRLF line equal to the same line ended by
+        /// LF. For "A", "A", "A", "B", A prints, the count reaches 2, and B first prints "  (2 more
+        /// times)" and then B.
+        /// </summary>
+        void EndLine()
+        {
             var s = line.ToString().TrimEnd('\r');
             line.Clear();
             if (s == last)
@@ -432,19 +452,34 @@
                 repeats++;
                 return;
             }
-            // Flush writes the count for the previous run before the new line appears.
-            Flush();
+            // The count for the previous run is written before the new line appears.
+            WriteCount();
             o.WriteLine(s);
+            o.Flush();
             last = s;
         }
 
+        // Writes how many more times the last line came, if it came again, and starts a new count.
+        void WriteCount()
+        {
+            if (repeats > 0)
+            {
+                o.WriteLine("  (" + repeats + " more times)");
+            }
+            repeats = 0;
+        }
+
+        /// <summary>
+        /// An unfinished line is ended first, so it is neither lost at exit nor joined to whatever
+        /// is written next; a line that ends this way folds like any other.
+        /// </summary>
         public override void Flush()
         {
-            if (repeats > 0)
-            {
-                o.WriteLine("  (" + repeats + " more times)");
-            }
-            repeats = 0;
+            if (line.Length > 0)
+            {
+                EndLine();
+            }
+            WriteCount();
             last = null;
             o.Flush();
         }
